The athlete price getters in AthleteUnlockManager each carry their own copy of the same search through the store items, differing only in the currency they read and what they return. The catalog name, store id and "PM" currency code are also typed out separately in the store request and the purchase code. A change to how a price is found has to be made three times, and a mistyped code would silently read as a price of 0. Please have the lookup and these codes each stated once, with every price, display string and PlayFab request staying exactly as it is today.

I start with the three public getters: GetStorePMPrice, GetStorePriceString and GetStorePriceInt. Each one takes athlete.unlockCard, walks storeItems by index, compares ItemId, declares a uint cost, and calls TryGetValue on VirtualCurrencyPrices. The first asks for "PM" and the other two ask for "RM". Only the last step differs: two cast the cost to int and return it, while the third turns it into a display string. The matching rule is therefore written three times, and nothing keeps the copies in step.

The literals have the same problem on a smaller scale. The request that loads the store names "Main" and "athlete_store", and the purchase request in TryProcessBuy names both again. "PM" appears in the prize money getter, in the purchase request's VirtualCurrency, and as the key of the temporary balance handed to FakeDeliverCurrency. These have to agree, because the price is read from one store under one currency and then stated in a purchase against the same store and currency. Today that agreement rests on typing alone.

A slip here would also be quiet. TryGetValue sets its out argument to 0 when the key is absent, so a misspelled currency code in a getter does not throw. It looks just like an item with no price in that currency. A name the compiler checks removes that risk at the places where the code is used.

My plan is one private method, GetStorePrice, which takes the athlete and a currency code and holds the only loop. It returns the cost as an int, or 0 when the item or the price is missing. GetStorePMPrice and GetStorePriceInt become single calls that differ only in the code they pass. Four private constants next to storeItems hold the catalog, the store id and the two currency codes, and both requests and the balance override use them.

I consider a helper that returns the matching StoreItem and leaves the currency read to each getter. That would still leave three TryGetValue calls and would add a null result for each getter to handle. No getter shown in these lines needs anything from the item except one price, so returning the price is the smaller contract. A dictionary keyed by item id is another option, but it changes how the store result is held and raises a question about duplicate ids. The present loop returns on the first match, and I want to keep that rule without having to argue about it.

GetStorePriceString can sit on top of GetStorePriceInt, because both read the "RM" price of the same item. It currently returns "PriceUnavailable" in two places, once when the cost is 0 and once after the loop finds nothing. The integer getter already gives 0 in both cases, so a single check for 0 covers them. Any other value goes to GetIAPPriceString as before. I keep the explicit check instead of passing 0 along, so the method still visibly does what its summary promises.

Take an athlete whose unlockCard matches an item priced at "PM" 120 and "RM" 10. Under the present lines GetStorePMPrice gives 120, GetStorePriceInt gives 10, and GetStorePriceString returns whatever GetIAPPriceString gives for 10. Under the new lines GetStorePrice finds the same item, returns 120 for the first code and 10 for the second, and the string getter passes 10 on in the same way. With a balance of 500, the override is still 380 under the key "PM".

Now take an item that has only a "PM" price. At present the "RM" lookup leaves cost at 0, so the integer getter returns 0 and the string getter returns "PriceUnavailable". Afterwards GetStorePrice returns 0 for the "RM" code and both results are the same. An athlete whose card matches no item falls out of the loop, giving 0 from both integer getters and "PriceUnavailable" from the string getter, before and after.

One case I deliberately leave alone is a call made before the store result arrives. storeItems is null until then, and reading its Count throws in every getter today. The shared loop reads it the same way, so it throws in the same situation. Returning 0 instead would be a new behaviour that callers could notice, and it does not belong in a tidy-up. The comment in the store callback says that the price getters read the list without a null check. Since only one method will read it directly for prices, I reword that comment to point there.

The cast deserves a brief look too. The string getter compares the uint cost with 0 before casting, while the new version compares the int after the cast. In the default unchecked context a uint converts to int 0 only when it is itself 0, so the branch is taken for the same inputs. The value passed on is the same cast that is made today.

For callers nothing moves. The public signatures stay, and the new method and constants are private. StableViewBuyPanel calls TryProcessBuy with the athlete stats and two callbacks, and that call compiles and behaves as before. The request fields carry the same strings, so the server sees the same catalog, store, currency, item and price.

A test would probably need a way to fill storeItems without PlayFab, which I do not add here. If one is written, it should pin an item with both currencies, an item with only "PM", an unknown card, and two items sharing an id where the first must win. It should also check that the purchase request states "PM", "Main" and "athlete_store", since those values matter outside this class.

@@ -25,6 +25,14 @@
 	/*	Items of the athletes store, each with its list of currency pricings */
 	List<StoreItem> storeItems;
 
+	/*	PlayFab catalog and store that the athletes are sold from */
+	const string AthleteCatalog = "Main";
+	const string AthleteStore = "athlete_store";
+
+	/*	Currency codes of the store prices: prize money and IAP */
+	const string PrizeMoneyCode = "PM";
+	const string RealMoneyCode = "RM";
+
 	LogObject LogObj = new LogObject (Color.blue, "AthleteUnlockManager");
 
 	/*	Get the store data and set up the callback for IAP processing */
@@ -45,11 +53,11 @@
 			yield return 1;
 
 		PlayFabClientAPI.GetStoreItems (new GetStoreItemsRequest () {
-			CatalogVersion = "Main",
-			StoreId = "athlete_store"
+			CatalogVersion = AthleteCatalog,
+			StoreId = AthleteStore
 		}, result => {
-			// storeItems stays null until this callback runs, and the price getters below read it
-			// without a null check.
+			// storeItems stays null until this callback runs, and GetStorePrice, which all the
+			// price getters below go through, reads it without a null check.
 			storeItems = result.Store;
 			LogObj.Log ("AthleteUnlockManager got " + storeItems.Count + " store items");
 		}, error => {
@@ -62,44 +70,37 @@
 	/// missing.
 	/// </summary>
 	public int GetStorePMPrice (AthleteEntityData athlete) {
+		return GetStorePrice (athlete, PrizeMoneyCode);
+	}
+
+	/// <summary>
+	/// Turns the "RM" price into a display string, and returns "PriceUnavailable" when the item is
+	/// missing or its RM price is 0.
+	/// </summary>
+	public string GetStorePriceString (AthleteEntityData athlete) {
+		int rmPrice = GetStorePriceInt (athlete);
+		if (rmPrice == 0) return "PriceUnavailable";
+		return GetIAPPriceString (rmPrice);
+	}
+
+	/// <summary>
+	/// Returns the raw "RM" price (a tier code such as 10 or 1 for GetIAPobject), or 0 when it is
+	/// absent.
+	/// </summary>
+	public int GetStorePriceInt (AthleteEntityData athlete) {
+		return GetStorePrice (athlete, RealMoneyCode);
+	}
+
+	/// <summary>
+	/// Returns the price of the athlete's unlockCard item in the given currency, or 0 when the item
+	/// or that price is missing.
+	/// </summary>
+	int GetStorePrice (AthleteEntityData athlete, string currencyCode) {
 		string itemID = athlete.unlockCard;
 		for (int i = 0; i < storeItems.Count; i++) {
 			if (storeItems [i].ItemId == itemID) {
 				uint cost = 0;
-				storeItems [i].VirtualCurrencyPrices.TryGetValue ("PM", out cost);
-				return (int)cost;
-			}
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Turns the "RM" price into a display string, and returns "PriceUnavailable" when the item is
-	/// missing or its RM price is 0.
-	/// </summary>
-	public string GetStorePriceString (AthleteEntityData athlete) {
-		string itemID = athlete.unlockCard;
-		for (int i = 0; i < storeItems.Count; i++) {
-			if (storeItems [i].ItemId == itemID) {
-				uint cost = 0;
-				storeItems [i].VirtualCurrencyPrices.TryGetValue ("RM", out cost);
-				if (cost == 0) return "PriceUnavailable";
-				return GetIAPPriceString ((int)cost);
-			}
-		}
-		return "PriceUnavailable";
-	}
-
-	/// <summary>
-	/// Returns the raw "RM" price (a tier code such as 10 or 1 for GetIAPobject), or 0 when it is
-	/// absent.
-	/// </summary>
-	public int GetStorePriceInt (AthleteEntityData athlete) {
-		string itemID = athlete.unlockCard;
-		for (int i = 0; i < storeItems.Count; i++) {
-			if (storeItems [i].ItemId == itemID) {
-				uint cost = 0;
-				storeItems [i].VirtualCurrencyPrices.TryGetValue ("RM", out cost);
+				storeItems [i].VirtualCurrencyPrices.TryGetValue (currencyCode, out cost);
 				return (int)cost;
 			}
 		}
@@ -115,11 +116,11 @@
 		pendingSuccess = onSuccess;
 		pendingError = onError;
 		var request = new PurchaseItemRequest ();
-		request.CatalogVersion = "Main";
+		request.CatalogVersion = AthleteCatalog;
 		request.Price = storePrice;
-		request.VirtualCurrency = "PM";
+		request.VirtualCurrency = PrizeMoneyCode;
 		request.ItemId = athlete.unlockCard;
-		request.StoreId = "athlete_store";
+		request.StoreId = AthleteStore;
 		LogObj.Log ("PurchaseRequest! " + athlete.unlockCard);
 
 		GenericLoadingOverlay.Instance.Show ("Processing", delegate () {
@@ -131,7 +132,7 @@
 				var tempOverride = new Dictionary<string, int> ();
 				// New balance is the local balance minus the store price, e.g. 500 - 120 = 380,
 				// shown until the server values arrive.
-				tempOverride.Add ("PM", SingletonBehaviour<WalletManager>.Instance.UserPrizeMoney - storePrice);
+				tempOverride.Add (PrizeMoneyCode, SingletonBehaviour<WalletManager>.Instance.UserPrizeMoney - storePrice);
 				SingletonBehaviour<WalletManager>.Instance.FakeDeliverCurrency (tempOverride);
 
 				/* Perform the actual update */
